The DNA sampling button can take a sample, but nothing can put it back into its empty state. After a sample, Disguises.SampledPlayer and the coloured silhouettes stay until another sample replaces them. Other code, such as round or meeting handling, has no clean way to drop the held DNA and reset the preview. Also, before any sample has been taken, the liquid sprite is drawn in its plain default colour, so the vial looks filled even though nothing is held. The button should start with an empty vial and offer a public way to clear the sample and its preview.

Today the only code that touches the sample state is OnClickAction. When a target is within 0.75 units, it sets Disguises.SampledPlayer to that target. It tints liquidRenderer with the target's body colour and makes both silhouettes opaque white, with the target's shadow and body colours on their materials. Nothing ever reverses this. The silhouettes start at alpha 0 in CreatePlayerSprite, so they do begin hidden. The liquid is different: Setup assigns its sprite and never sets a colour, so it keeps the SpriteRenderer default of opaque white.

This leaves two gaps. First, a freshly set up button shows a full, uncoloured vial, which reads as "sample held" when Disguises.SampledPlayer is probably still null. Second, once a sample is taken, the only way to change it is to sample someone else. Code that wants to forget the DNA, for example at the end of a round or after the disguise has been used, would have to reach into three renderers and a static field by hand.

I want to add a public ClearSample method to this class, because the class already owns the three renderers and is the only place that writes the sample. It sets Disguises.SampledPlayer to null, which is probably what the disguise side already treats as "no sample", since that is its state before any click. It then puts liquidRenderer, playerSpriteRenderer and biggerPlayerSpriteRenderer back to new Color(0, 0, 0, 0), the same hidden colour CreatePlayerSprite uses for the silhouettes.

To make "empty" look the same at the start and after a clear, Setup also gives the liquid that transparent colour right after positioning it. OnClickAction then reveals the liquid simply by assigning the palette body colour. Those palette colours are probably opaque, just as OnClickAction relies on the silhouettes becoming visible through an explicit alpha of 1.

I considered resetting the material colours or nulling playerSprite inside ClearSample, but I decided against both. The copied sprite and material are costly to get only in the sense that GetPlayerSpriteAndMaterial may fail while the local player has no data. Keeping them means the next in-range sample takes the same path as any later sample today: playerSprite is non-null, so it only recolours. Hiding the renderers through their colour alpha is enough, because the material tints are overwritten on the next sample anyway. Swapping sprites or disabling the GameObjects would add a second way of hiding that OnClickAction does not undo.

ClearSample may run before Setup, for instance if a reset happens while the HUD is still being built. In that case all three renderer fields are still null. So each renderer gets its own null check, but Disguises.SampledPlayer is cleared regardless. Calling it twice is harmless, since it only assigns fixed values. Nothing in OnClickAction changes. A clear followed by an out-of-range click leaves everything empty, because the 0.75 check still guards every write.

Here is an example. Under the present lines, Setup leaves the liquid at (1, 1, 1, 1). Sampling a player with colour id 2 at 0.5 units sets the liquid to body colour 2 and shows both silhouettes, and after that the state can never return to empty. Under the new lines, Setup leaves the liquid at (0, 0, 0, 0), and the same sample gives the same result as before. Calling ClearSample then makes Disguises.SampledPlayer null and sets all three renderers to (0, 0, 0, 0). A later sample of colour id 3 at 0.5 units skips GetPlayerSpriteAndMaterial and recolours everything to id 3.

Besides the method and the Setup line, the file header and the liquidRenderer summary need a sentence each, so they describe the hidden starting state and the clear. A test should pin down four things. The liquid alpha is 0 right after Setup. ClearSample before Setup does not throw and nulls the sample. ClearSample after a sample hides all three renderers while playerSprite stays set. A sample after a clear shows the new colours again.

@@ -5,7 +5,9 @@
  * outline, flash layer, text and liquid sprites on the button and, through CreatePlayerSprite, two
  * hidden silhouettes. OnClickAction dereferences the renderer fields these create, so Setup must
  * run first. The silhouettes copy the local player's sprite and material lazily, on the first
- * sample in range, and later samples only recolour them.
+ * sample in range, and later samples only recolour them. The liquid stays hidden until the first
+ * sample, and ClearSample drops the held sample and hides the liquid and silhouettes again
+ * without discarding the copied sprite and material.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -30,7 +32,9 @@
         public SpriteRenderer biggerPlayerSpriteRenderer = null;
         /// <summary>
         /// Kept as a field because OnClickAction tints it with the sampled player's body colour; it
-        /// stays null until Setup runs, which OnClickAction checks for.
+        /// stays null until Setup runs, which OnClickAction checks for. Setup creates it fully
+        /// transparent, so the vial looks empty until the first sample in range, and ClearSample
+        /// hides it again.
         /// </summary>
         public SpriteRenderer liquidRenderer = null;
         /// <summary>
@@ -130,6 +134,9 @@
             liquidObject.layer = 5;
             liquidObject.transform.position = new Vector3(0f, 0f, 0f);
             liquidObject.transform.localPosition = new Vector3(0f, 0f, -2f);
+            // Alpha 0 shows an empty vial until OnClickAction tints the liquid with a sampled
+            // player's body colour.
+            liquidRenderer.color = new Color(0, 0, 0, 0);
             // Must come after base.Setup, since the sprites are parented to killButtonManager.
             CreatePlayerSprite();
         }
@@ -233,6 +240,29 @@
         }
 
         /// <summary>
+        /// Drops the held sample and returns the button to its empty look: Disguises.SampledPlayer
+        /// becomes null and the liquid and both silhouettes go back to alpha 0. The copied sprite
+        /// and material are kept, so the next sample in range only recolours them. Renderers that
+        /// Setup has not created yet are skipped, so this is safe to call at any time.
+        /// </summary>
+        public void ClearSample()
+        {
+            Disguises.SampledPlayer = null;
+            if (liquidRenderer != null)
+            {
+                liquidRenderer.color = new Color(0, 0, 0, 0);
+            }
+            if (playerSpriteRenderer != null)
+            {
+                playerSpriteRenderer.color = new Color(0, 0, 0, 0);
+            }
+            if (biggerPlayerSpriteRenderer != null)
+            {
+                biggerPlayerSpriteRenderer.color = new Color(0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// Reports the button as disabled when there is no local player or the DisguiseAbility
         /// option is off; otherwise the base class decides.
         /// </summary>
